Working out which fields to leave out of the per-mandante totals builds fifteen throwaway lists, each filled with matching rows only to have its length read. The rule for "zero for every client" is also written out in full fifteen times, so one wrong copy would go unnoticed. State that rule once and stop building the lists. The returned entries, their order, the empty-list result and the exceptions for bad input must stay as they are.

Each of the fifteen checks in GetMandanteOmittedFields filters cuts for rows where one amount is zero, copies those rows into a new list with ToList(), reads that list's Count and compares it with cuts.Count. The copied rows are never used. A totals report with 200 rows that are zero in most fields copies close to 200 references per check, all to obtain one number. The larger cost is in reading: the only things that differ between checks are the property and the entry number, yet both sit inside a repeated expression where a slip is hard to spot.

I want the comparison to live in one small private method that takes the rows and a test for a single row. Each check then names only its field, and the entry number stays on the line below it. The method uses the Count overload that takes a predicate, so the matching rows are counted and no list is built. It needs Func, hence the System import. I pass a bool test rather than a selector returning the amount, because the numeric type of these properties is not something this code states; x.MontoTotal == 0 already compiles, and keeping that expression avoids assuming decimal.

The tempting shorter form is All, and I am deliberately not using it. All stops at the first row that fails, whereas the present filter visits every row. The summary promises that a null row throws. Take a first row where all fifteen amounts are nonzero and a null second row: today the first check reaches the null and throws a NullReferenceException, while All would answer false fifteen times from the first row and return an empty result. Counting still walks to the end, so the promise holds. I put that reason in the new method's comment, since someone is likely to suggest All later.

Two ordinary inputs show the result is the same. With MontoTotal at 0 in one row and 150 in another, the present code builds a one-element list and compares 1 with 2, so entry 34282 is not added; the new code counts 1 and compares it with the same 2. With 0 in both rows, each version compares 2 with 2 and adds the entry.

An empty list gives 0 == 0 in every check, so all fifteen entries are still added and the comment saying so stays true. A null list still throws an ArgumentNullException, because the LINQ call on cuts runs before cuts.Count is read, just as Where does now. The checks keep their sequence, so the entries come back in the same order. The cell, Excel and PDF builders for the mandante totals all call this method with their totals list, and its signature does not move, so nothing has to change there.

A test should pin down four cases: a field that is zero in all rows is reported, a field that is nonzero in just one row is not, an empty list yields fifteen entries in order, and a null row placed after a fully nonzero row still throws. The last one matters most, because it is the only one of the four that fails if the count is ever replaced by All. The method is private, so such a test probably has to go through one of the report builders.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Reports;
@@ -8,6 +9,13 @@
 {
     public static partial class ReportGenerator
     {
+        // True when isZero holds for every row, and so also for an empty list. It counts instead of
+        // using All, which stops at the first nonzero row and could miss a null row after it.
+        private static bool IsZeroInEveryCut(List<ComprobanteTotalesPorMandante> cuts, Func<ComprobanteTotalesPorMandante, bool> isZero)
+        {
+            return cuts.Count(isZero) == cuts.Count;
+        }
+
         /// <summary>
         /// Adds one entry for each field that is zero in every row of cuts, so a field that is
         /// nonzero for any single client adds nothing. A null cuts list throws, and so does a null
@@ -19,35 +27,35 @@
             List<string> omittedFields = new List<string>();
 
             // With an empty cuts list every count is 0 == 0, so all fifteen entries are added.
-            if (cuts.Where(x => x.MontoExportacionYAsimilados == 0).ToList().Count == cuts.Count)
+            if (IsZeroInEveryCut(cuts, x => x.MontoExportacionYAsimilados == 0))
                 omittedFields.Add(StringTable.GetString(33950));
-            if (cuts.Where(x => x.MontoImpuestoPercibido == 0).ToList().Count == cuts.Count)
+            if (IsZeroInEveryCut(cuts, x => x.MontoImpuestoPercibido == 0))
                 omittedFields.Add(StringTable.GetString(34005));
-            if (cuts.Where(x => x.MontoIvaEnSuspenso == 0).ToList().Count == cuts.Count)
+            if (IsZeroInEveryCut(cuts, x => x.MontoIvaEnSuspenso == 0))
                 omittedFields.Add(StringTable.GetString(34050));
-            if (cuts.Where(x => x.MontoNetoIvaOtraTasa == 0).ToList().Count == cuts.Count)
+            if (IsZeroInEveryCut(cuts, x => x.MontoNetoIvaOtraTasa == 0))
                 omittedFields.Add(StringTable.GetString(34087));
-            if (cuts.Where(x => x.MontoNetoIvaTasaBasica == 0).ToList().Count == cuts.Count)
+            if (IsZeroInEveryCut(cuts, x => x.MontoNetoIvaTasaBasica == 0))
                 omittedFields.Add(StringTable.GetString(34128));
-            if (cuts.Where(x => x.MontoNetoIvaTasaMinima == 0).ToList().Count == cuts.Count)
+            if (IsZeroInEveryCut(cuts, x => x.MontoNetoIvaTasaMinima == 0))
                 omittedFields.Add(StringTable.GetString(34173));
-            if (cuts.Where(x => x.MontoNoFacturable == 0).ToList().Count == cuts.Count)
+            if (IsZeroInEveryCut(cuts, x => x.MontoNoFacturable == 0))
                 omittedFields.Add(StringTable.GetString(34218));
-            if (cuts.Where(x => x.MontoNoGravado == 0).ToList().Count == cuts.Count)
+            if (IsZeroInEveryCut(cuts, x => x.MontoNoGravado == 0))
                 omittedFields.Add(StringTable.GetString(34253));
-            if (cuts.Where(x => x.MontoTotal == 0).ToList().Count == cuts.Count)
+            if (IsZeroInEveryCut(cuts, x => x.MontoTotal == 0))
                 omittedFields.Add(StringTable.GetString(34282));
-            if (cuts.Where(x => x.MontoTotalAPagar == 0).ToList().Count == cuts.Count)
+            if (IsZeroInEveryCut(cuts, x => x.MontoTotalAPagar == 0))
                 omittedFields.Add(StringTable.GetString(34303));
-            if (cuts.Where(x => x.TotalCreditosFiscales == 0).ToList().Count == cuts.Count)
+            if (IsZeroInEveryCut(cuts, x => x.TotalCreditosFiscales == 0))
                 omittedFields.Add(StringTable.GetString(34336));
-            if (cuts.Where(x => x.TotalIvaOtraTasa == 0).ToList().Count == cuts.Count)
+            if (IsZeroInEveryCut(cuts, x => x.TotalIvaOtraTasa == 0))
                 omittedFields.Add(StringTable.GetString(34379));
-            if (cuts.Where(x => x.TotalIvaTasaBasica == 0).ToList().Count == cuts.Count)
+            if (IsZeroInEveryCut(cuts, x => x.TotalIvaTasaBasica == 0))
                 omittedFields.Add(StringTable.GetString(34412));
-            if (cuts.Where(x => x.TotalIvaTasaMinima == 0).ToList().Count == cuts.Count)
+            if (IsZeroInEveryCut(cuts, x => x.TotalIvaTasaMinima == 0))
                 omittedFields.Add(StringTable.GetString(34449));
-            if (cuts.Where(x => x.TotalMontoRetenido == 0).ToList().Count == cuts.Count)
+            if (IsZeroInEveryCut(cuts, x => x.TotalMontoRetenido == 0))
                 omittedFields.Add(StringTable.GetString(34486));
 
             return omittedFields;
